Signing errors from XadesSignedXml are hard to act on. When the key id is set on a signature whose KeyInfo has no X509Data, several X509Data elements, or no certificate, the user sees only a generic LINQ message such as "Sequence contains no elements". When SignedProperties cannot be found for hashing, the message has a typo, does not say which Id was looked for, and does not say which namespaces were searched. The messages should say what was expected and what was found, so that a broken signature template can be diagnosed. The kinds of exceptions raised should not change.

SetKeyId builds the key identifier in one long expression. It starts at base.Signature.KeyInfo, filters to KeyInfoX509Data, calls Single, filters the certificates to X509Certificate2 and takes Last. Every failure along that chain comes from LINQ. If the KeyInfo has no X509Data, Single throws InvalidOperationException with "Sequence contains no elements". With two X509Data it says "Sequence contains more than one element". With an X509Data that has certificates but none of type X509Certificate2, Last throws the same "no elements" text. None of these messages mentions KeyInfo, X509Data or certificates. The signing flow probably calls this method after building KeyInfo, and a user who sees such a message cannot tell which part of the template is wrong.

ComputeSignedPropertiesHash has the same weakness. When all three lookups return null, it throws "XML document xades dos not contain a SignedProperties element." That text has a typo. It also leaves out the id argument, even though the id is the most likely cause: the lookups match on xades:Id or xades141:Id, or on a plain Id under xades141. The second check throws "SignedProperties is not an Element", which again gives no Id. The block is also spread out with a blank line between every brace and statement, unlike the rest of the file.

For SetKeyId I will break the chain into two checked steps instead of wrapping it in a try/catch. A catch-and-rethrow would also catch the unrelated InvalidOperationException cases and lose the stack position. First I collect the KeyInfoX509Data items into an array. If the count is not exactly one, I throw InvalidOperationException and include the count found. Then I collect that item's X509Certificate2 certificates into an array. If it is empty, I throw InvalidOperationException saying the X509Data has no certificate. Otherwise I use the last element of the array, which is what Last returned before. I keep InvalidOperationException deliberately, because Single and Last threw that type, so a caller that catches it behaves the same. An X509Data whose Certificates list is null still fails inside OfType with ArgumentNullException, as it does today. That case is outside this task, and I do not want to change the exception type there.

For ComputeSignedPropertiesHash I keep the generic Exception type, because existing handlers may rely on it. Only the text changes. The not-found message names the Id in quotes and says that the XAdES 1.3.2 and 1.4.1 namespaces were searched. The not-an-element message also names the Id. I collapse the padded braces into the compact form used elsewhere in the file. Both method summaries currently describe when the methods throw, so I update them to say the messages now name what was missing.

A first example: a KeyInfo with two KeyInfoX509Data clauses. Today SetKeyId fails with "Sequence contains more than one element". Afterwards it fails with "Cannot set the key id: the signature KeyInfo must contain exactly one X509Data element, but 2 were found." Both are InvalidOperationException. A KeyInfo with exactly one X509Data holding one certificate produces the same tmp string as before, because certificates[Length - 1] picks the same certificate Last picked. The kid attribute and the KeyInfo Id are then set exactly as now.

A second example: ComputeSignedPropertiesHash called with id "xades-1" when no SignedProperties carries that Id. Today the message is "XML document xades dos not contain a SignedProperties element." Afterwards it reads "The signature does not contain a SignedProperties element with Id 'xades-1' in the XAdES 1.3.2 or 1.4.1 namespace." Successful lookups, the imported document, the canonicalization and the returned hash bytes are untouched.

Nothing else in the class depends on these message strings. EdekXadesT only constructs the class, calls RemoveAttributeRecursive and passes instances to its own helpers, so its lines compile and behave as today. A test should cover three things. First, an unchanged key id for a single X509Data with one certificate. Second, InvalidOperationException whose message contains "0 were found" for a KeyInfo without X509Data, and "2 were found" for two. Third, a message naming the Id when SignedProperties is absent. The last test needs reflection, since the method is private.

@@ -175,13 +175,24 @@
 
 
 		/// <summary>
-		/// Single requires exactly one KeyInfoX509Data. The last certificate in it supplies the
-		/// public key bytes, which are wrapped as a subject key identifier extension. The encoded
-		/// RawData of that extension is then reduced to one hex digit per byte.
+		/// The KeyInfo must hold exactly one KeyInfoX509Data with at least one certificate;
+		/// otherwise an InvalidOperationException says what was found. The last certificate in it
+		/// supplies the public key bytes, which are wrapped as a subject key identifier extension.
+		/// The encoded RawData of that extension is then reduced to one hex digit per byte.
 		/// </summary>
 		public void SetKeyId(string id)
 		{
-            string tmp = new X509SubjectKeyIdentifierExtension(base.Signature.KeyInfo.OfType<KeyInfoX509Data>().Single<KeyInfoX509Data>().Certificates.OfType<X509Certificate2>().Last<X509Certificate2>().PublicKey.EncodedKeyValue.RawData, false).RawData.Select(delegate (byte b)
+            KeyInfoX509Data[] x509DataItems = base.Signature.KeyInfo.OfType<KeyInfoX509Data>().ToArray();
+            if (x509DataItems.Length != 1)
+            {
+                throw new InvalidOperationException("Cannot set the key id: the signature KeyInfo must contain exactly one X509Data element, but " + x509DataItems.Length + " were found.");
+            }
+            X509Certificate2[] certificates = x509DataItems[0].Certificates.OfType<X509Certificate2>().ToArray();
+            if (certificates.Length == 0)
+            {
+                throw new InvalidOperationException("Cannot set the key id: the X509Data element in the signature KeyInfo contains no certificate.");
+            }
+            string tmp = new X509SubjectKeyIdentifierExtension(certificates[certificates.Length - 1].PublicKey.EncodedKeyValue.RawData, false).RawData.Select(delegate (byte b)
             {
                 // X2 always yields two digits, so the last character is the low nibble. For
                 // example, byte 0x3A gives "3A" and then "A", and the following Substring(0, 1)
@@ -244,7 +255,7 @@
         /// <summary>
         /// Looks up SignedProperties with the given Id in the detached copy, trying a 1.3.2
         /// xades:Id attribute, then a 1.4.1 xades141:Id, then a plain Id under xades141. It throws
-        /// when none of these matches.
+        /// when none of these matches or the match is not an element, with a message naming the Id.
         /// </summary>
         private byte[] ComputeSignedPropertiesHash(HashAlgorithm hashAlgorithm, string id)
 		{
@@ -259,19 +270,12 @@
             }
             XmlNode xmlNode = selectSingleNode;
 			if (xmlNode == null)
-
 			{
-
-				throw new Exception("XML document xades dos not contain a SignedProperties element.");
-
+				throw new Exception("The signature does not contain a SignedProperties element with Id '" + id + "' in the XAdES 1.3.2 or 1.4.1 namespace.");
 			}
-
 			if (!(xmlNode is XmlElement))
-
 			{
-
-				throw new Exception("SignedProperties is not an Element");
-
+				throw new Exception("The SignedProperties node with Id '" + id + "' is not an element.");
 			}
 
 			// The element is imported alone into a new whitespace-preserving document, so the
